Deleting a floor or room only marks the zone as deleted, and the zone stays in the project's zone list. Listing the zones below a building, or asking whether a room belongs to it, therefore always counts deleted zones. Let callers choose to leave deleted zones out of both answers. A zone below a deleted zone counts as deleted too, even if it carries no mark itself. Callers should also be able to ask that question about a single zone. Existing calls must keep returning exactly what they return today, including full zone names and parent selection.

The comment on isDelet says that deleted floors and rooms of a GVP project remain in the list. The flag is therefore the only sign that a zone is gone, and every search over myBuildingList has to decide what to do with it. At present GetChildList does not look at isDelet at all. CheckChildZoneContainFunctionGuid even states in a comment that a child marked isDelet still counts as contained.

That behaviour suits a caller that wants every record, but a caller that wants only the zones still in use has no way to say so. It could filter the returned list on isDelet, yet that is not enough. The flag sits on one zone, and nothing in these helpers passes it down to the zones below. FrmGVP sets isDelet on a single item's Building; whether it also marks the rooms under a deleted floor still has to be checked, so I do not want to depend on it.

A small tree shows the gap. Building B is live, floor F under B has isDelet set, and room R under F has isDelet false. Today GetChildList(B, project) returns F and then R. A caller that drops the zones with isDelet set is left with R, a room on a floor that no longer exists. CheckChildZoneContainFunctionGuid(B, R's Guid, project) returns true today, and its bool result gives the caller nothing to filter.

So I define a deleted zone, for these searches, as one that has isDelet set itself or has any zone above it with isDelet set. With that rule, GetChildList(B, project, false) returns an empty list for the same tree, and CheckChildZoneContainFunctionGuid(B, R's Guid, project, false) returns false. If a second floor G is live with a live room S, the filtered list is G and then S, in the breadth-first order that the queue already gives.

The choice becomes a trailing optional parameter, includeDeleted, with the default true. DimmerDataGirdView calls the containment check with three arguments and UserMainControl calls GetChildList with two, so both calls still compile and still include deleted zones. Changing the default would be wrong, because some callers probably rely on seeing the deleted records, for example when they process a whole subtree. An optional parameter would only disturb code that converts these methods to a delegate, which is unlikely but easy to search for.

Inside GetChildList the filter belongs in the loop, before the child is added and queued. Skipping a child with isDelet set at that point also keeps its BuildingGuid out of the parents queue, so its descendants are never reached through it. Filtering the finished list with a Where call would be shorter, but it would keep R in the example above, because R itself carries no mark.

The starting zone needs its own test, since the loop only examines children. If a caller passes F itself with includeDeleted false, R has no mark and would be returned. The same happens if the caller passes a live zone whose floor or building is deleted. GetChildList therefore first asks whether the starting zone is deleted by the rule above, and returns the empty list if it is. Otherwise the answer would depend on where in the tree the caller happens to start.

CheckChildZoneContainFunctionGuid needs that test as well, because it compares zone.BuildingGuid with roomGuid before it calls GetChildList. Without the test, asking whether deleted floor F contains F would return true even with includeDeleted false. The test has to come before the equality check. The upward walk then runs twice for a live zone that is not itself the match, once here and once in GetChildList. The walk is short and happens only when the caller excludes deleted zones, so I accept the repetition.

The rule about zones above is also useful on its own, for a caller that holds one zone and wants to know whether it is still in use. I make it public as IsZoneDeleted rather than hiding it in the two searches. It takes the zone and the project, like the other helpers. I considered a computed property on BuildingStruct, but it would have to use ProjectStructTmp to find the list, and the static helpers already take the project as an argument.

IsZoneDeleted needs to climb the ParentGuid links, and GetZoneAllName and SetAllParentZoneSelected already contain two copies of that climb. Both stop at Guid.Empty, at a missing project, at a parent that is not in the list, or after 65 zones. A third copy would be one more place where the limit could drift, so I put the climb in one private helper, GetZoneAndParents, which returns the zone followed by its parents, and let all three use it.

The two existing methods must not change their results. GetZoneAllName inserts each name at index 0 today; taking the names in walking order and reversing them gives the same string, so R under F under B is still "B/F/R". It still passes project as ProjectStruct, so any other kind of project still yields only the zone's own name. SetAllParentZoneSelected still selects the zone and each parent found, and a null zone gives an empty list, so nothing is selected. Neither method considers isDelet, now or afterwards.

The limit deserves care, because the two loops express it differently. GetZoneAllName continues while names.Count <= 64, and SetAllParentZoneSelected continues while guard++ <= 64, so both handle at most 65 zones. The shared walk continues while ret.Count <= 64, which is the same bound. If two zones name each other as parent, IsZoneDeleted ends after 65 steps, and by then it has seen both zones, so the cycle cannot hide a mark.

A broken parent link has a quieter effect. If a zone's ParentGuid is not in myBuildingList, the walk ends at that zone, and IsZoneDeleted can judge only the zones it found. I treat such a zone as live unless one of the zones found is marked, since an unknown parent is no evidence of deletion. With a null project, only the zone's own flag is tested, while GetChildList returns an empty list in that case, as it does now.

A test should build the tree of B, F, R, G and S and pin both modes. With the default, the children of B are F, G, R and S in that order when the list holds them in that order, and R is contained in B. With includeDeleted false, the children are G and S, R is not contained, and starting from F gives an empty list and a false answer even for F's own Guid. IsZoneDeleted should be true for F and R and false for B and S. The name "B/F/R" and the selection of R, F and B should be checked too, because those two methods now share the walk.

@@ -1,10 +1,12 @@
 /*
  * Zones form a tree through ParentGuid, with Guid.Empty marking a top zone, and they are kept in a
  * ProjectStruct's myBuildingList. Renaming a zone stamps LastModifyTime on the owning project, but
- * only when ProjectStructTmp is set. The static helpers search that list: GetZoneAllName and
- * SetAllParentZoneSelected climb the parent links, GetChildList gathers descendants breadth-first,
- * and CheckChildZoneContainFunctionGuid builds on GetChildList. Each upward walk stops after 65
- * steps, so a parent cycle cannot loop forever.
+ * only when ProjectStructTmp is set. The static helpers search that list: GetZoneAllName,
+ * SetAllParentZoneSelected and IsZoneDeleted climb the parent links through GetZoneAndParents,
+ * GetChildList gathers descendants breadth-first, and CheckChildZoneContainFunctionGuid builds on
+ * GetChildList. The upward walk stops after 65 steps, so a parent cycle cannot loop forever.
+ * A deleted zone stays in the list with isDelet set. GetChildList and
+ * CheckChildZoneContainFunctionGuid count deleted zones too, unless includeDeleted is false.
  */
 using Newtonsoft.Json;
 using System;
@@ -64,6 +66,7 @@
 
         /// <summary>
         /// 已删除（GVP 工程中删除的楼层与房间仍留在列表里）
+        /// 只标记区域本身；连同上级区域一起判断请用 IsZoneDeleted
         /// </summary>
         public bool isDelet { get; set; }
 
@@ -103,34 +106,55 @@
         public static string GetZoneAllName(BuildingStruct zone, ProjectCommon project)
         {
             if (zone == null) return "";
-            ProjectStruct projectStruct = project as ProjectStruct;
-            List<string> names = new List<string>();
+            // When project is null or is not a ProjectStruct, only the zone's own name is returned.
+            List<string> names = GetZoneAndParents(zone, project as ProjectStruct).Select(p => p.Room).ToList();
+            // The walk runs upwards, so reversing it gives the path from the top down. For example,
+            // room "R" under floor "F" under building "B" gives "B/F/R".
+            names.Reverse();
+            return string.Join("/", names);
+        }
+
+        /// <summary>
+        /// zone 本身及其全部上级区域，由下而上
+        /// </summary>
+        private static List<BuildingStruct> GetZoneAndParents(BuildingStruct zone, ProjectStruct project)
+        {
+            List<BuildingStruct> ret = new List<BuildingStruct>();
             BuildingStruct current = zone;
-            // The cap of 65 names turns a ParentGuid cycle into a long path instead of an endless
+            // The cap of 65 zones turns a ParentGuid cycle into a long list instead of an endless
             // loop.
-            while (current != null && names.Count <= 64)
-            {
-                // Inserting at the front builds the path from the top down. For example, room "R"
-                // under floor "F" under building "B" gives "B/F/R".
-                names.Insert(0, current.Room);
-                // When project is null or is not a ProjectStruct, only the zone's own name is
-                // returned.
-                if (current.ParentGuid == Guid.Empty || projectStruct == null) break;
+            while (current != null && ret.Count <= 64)
+            {
+                ret.Add(current);
+                // Without a project there is no list to search, so only zone itself is returned.
+                if (current.ParentGuid == Guid.Empty || project == null) break;
                 Guid parent = current.ParentGuid;
-                // A parent Guid missing from the list makes current null and ends the walk. The
-                // path then starts at the highest zone that was found.
-                current = projectStruct.myBuildingList.Where(p => p.BuildingGuid == parent).FirstOrDefault();
-            }
-            return string.Join("/", names);
+                // A parent Guid missing from the list makes current null and ends the walk at the
+                // highest zone that was found.
+                current = project.myBuildingList.Where(p => p.BuildingGuid == parent).FirstOrDefault();
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// zone 本身或其任一上级区域已删除
+        /// </summary>
+        public static bool IsZoneDeleted(BuildingStruct zone, ProjectStruct project)
+        {
+            // isDelet is not passed down to child zones, so the zones above have to be checked too.
+            return GetZoneAndParents(zone, project).Any(p => p.isDelet);
         }
 
         /// <summary>
         /// 全部下级区域（不含 zone 本身）
         /// </summary>
-        public static List<BuildingStruct> GetChildList(BuildingStruct zone, ProjectStruct project)
+        /// <param name="includeDeleted">false 时不含已删除的区域及其下级区域</param>
+        public static List<BuildingStruct> GetChildList(BuildingStruct zone, ProjectStruct project, bool includeDeleted = true)
         {
             List<BuildingStruct> ret = new List<BuildingStruct>();
             if (zone == null || project == null) return ret;
+            // Everything below a deleted zone counts as deleted, wherever the search starts.
+            if (!includeDeleted && IsZoneDeleted(zone, project)) return ret;
             Queue<Guid> parents = new Queue<Guid>();
             parents.Enqueue(zone.BuildingGuid);
             // The search is breadth-first: the direct children of zone come first, then the
@@ -144,6 +168,8 @@
                     // This check keeps zone itself, or a child reached twice through a cycle, from
                     // being added or queued again.
                     if (ret.Contains(child) || child == zone) continue;
+                    // A skipped child is not queued either, so its whole subtree is left out.
+                    if (!includeDeleted && child.isDelet) continue;
                     ret.Add(child);
                     parents.Enqueue(child.BuildingGuid);
                 }
@@ -154,13 +180,16 @@
         /// <summary>
         /// roomGuid 是 zone 本身或其下级区域
         /// </summary>
-        public static bool CheckChildZoneContainFunctionGuid(BuildingStruct zone, Guid roomGuid, ProjectStruct project)
+        /// <param name="includeDeleted">false 时已删除的区域及其下级区域不算在内</param>
+        public static bool CheckChildZoneContainFunctionGuid(BuildingStruct zone, Guid roomGuid, ProjectStruct project, bool includeDeleted = true)
         {
             if (zone == null) return false;
+            // zone itself is matched before GetChildList runs, so a deleted zone is ruled out here.
+            if (!includeDeleted && IsZoneDeleted(zone, project)) return false;
             if (zone.BuildingGuid == roomGuid) return true;
-            // Deleted zones are not filtered out, so a child marked isDelet still counts as
-            // contained.
-            return GetChildList(zone, project).Any(p => p.BuildingGuid == roomGuid);
+            // By default deleted zones are not filtered out, so a child marked isDelet still counts
+            // as contained.
+            return GetChildList(zone, project, includeDeleted).Any(p => p.BuildingGuid == roomGuid);
         }
 
         /// <summary>
@@ -168,17 +197,11 @@
         /// </summary>
         public static void SetAllParentZoneSelected(BuildingStruct zone, ProjectStruct project)
         {
-            BuildingStruct current = zone;
-            int guard = 0;
-            // This uses the same 65-step guard as GetZoneAllName. When project is null, only zone
-            // itself is selected.
-            while (current != null && guard++ <= 64)
+            // When project is null, only zone itself is selected. A missing parent ends the walk,
+            // and the zones above it stay unselected.
+            foreach (BuildingStruct current in GetZoneAndParents(zone, project))
             {
                 current.isSelected = true;
-                if (current.ParentGuid == Guid.Empty || project == null) break;
-                Guid parent = current.ParentGuid;
-                // A missing parent ends the walk, and the zones above it stay unselected.
-                current = project.myBuildingList.Where(p => p.BuildingGuid == parent).FirstOrDefault();
             }
         }
     }
